The member state, player state, group, room member and room lists can only be written to a stream whole. A caller that wants to send a long list in several smaller messages has to copy each portion into a temporary list and work out the short last portion itself.

Let callers write a chosen portion of these five lists, given a starting position and a maximum size, and learn how many entries went out. The existing list readers must accept the result as is. A position outside the list, or a maximum of zero or less, should produce a valid empty list. Whole-list writing stays unchanged.

Each list Append here does the same thing: it takes list.Count, writes it with OS.Append, then walks the whole list with foreach and hands every element to the single-value overload. There is no way to say "these entries only". The count that goes out is always the count of the list that was passed in.

That matters because the count comes first. A caller cannot start writing elements and decide later where to stop, since the number has already gone into the stream. To send part of a list today it has to build a second list holding exactly that part and pass it in, so the count matches what follows.

The need is most plausible for the member, group and room records. The client activity room commands read MemberStateInfo, PlayerStateInfo, GroupDetailInfo, RoomMemberClient and RoomDetailInfo, and lists of groups or rooms are probably the ones that grow with the number of players. I limit the feature to those five. The other records can gain it when something asks for it, and the opening comment should say which classes carry the extra method.

The obvious shortcut is for callers to use GetRange from List and pass the result to the present Append. It works for a portion in the middle, but it copies the elements, and it throws when the requested range runs past the end, which is precisely what happens on a short last portion. Every caller would then repeat the same subtraction before calling. Since the serializer already decides what the count is, that arithmetic belongs beside it.

I also consider giving the existing list Append two optional parameters. That would keep ordinary calls compiling, but it changes the signature of a method other code already uses, and anything that treats it as a two-argument delegate would stop matching. A separate overload with four parameters leaves the present one alone, and calls with two arguments cannot bind to it because neither new parameter has a default.

The new overload takes the list, an int start and an int max, and returns an int. It works out N, writes N with the same OS.Append call, and writes the elements from start onward through the same single-value Append. The bytes are therefore exactly what the whole-list Append would produce for a list containing just those entries. Both readers need nothing new, because they see an ordinary count followed by that many elements.

Take a list of five MemberStateInfo entries. The present Append writes the count 5 and then all five, and there is no other choice. With start 0 and max 2 the new overload writes the count 2 and the entries at indexes 0 and 1, and returns 2. With start 4 and max 2 only one entry is left, so it writes the count 1 and the entry at index 4, and returns 1.

The limits need a deliberate answer. If start is negative, or equal to or beyond the number of entries, there is nothing to write, and the same goes for a max of zero or less. I could throw, but by then the caller may already have other data in the stream, and a list that shrinks between two messages is a normal way to end up with a start past the end. Writing a count of 0 keeps the stream well formed and the returned 0 tells the caller what happened. So start 5 on the five-entry list gives the count 0 and no elements.

The calculation is the one part that can be wrong in a subtle way, so I keep it in a single internal helper instead of repeating the comparisons five times. It first rules out the empty cases, then compares max with total minus start. Doing the subtraction rather than adding start to max matters: a caller that passes int.MaxValue to mean "the rest" would overflow the sum, whereas total minus start always lies between 1 and total once the checks have passed.

Returning the number written is what makes the overload pleasant to use. A caller can keep a position, loop while it is below list.Count, and add the returned value each time. With five entries and a max of 2 the portions are 2, 2 and 1, and the loop ends with the position at 5. The one trap is a max of zero or less, where the position would never move, so the helper's comment says that such a loop must pass a positive max.

For rooms and groups the cut applies to the outer list alone. A RoomDetailInfo goes out through its single-value Append, with its whole List of members, however long that is. Slicing inside a record would make one room look smaller than it is, and the receiver would have no sign of it. The comments on those two overloads state that each record stays complete.

There is also no marker in the stream saying that further portions follow. That is intended: adding one would change the layout that the readers depend on. A receiver that has to join portions needs to learn about them from the message around the list, and whether a given command replaces or extends what it already holds still has to be checked wherever this is first used.

Very little else has to move. The opening comment says each class has the same six methods, which stops being true for five of them, so it needs a sentence about the extra one. Beyond that, the present list Append bodies keep their lines, and no new import is required because the helper uses plain integer arithmetic. Like the existing method, the new overload reads list.Count first, so it expects a list that is not null.

A test should compare bytes rather than only values: for each of the five records, writing a portion must equal writing a separate list with the same entries through the two-argument Append. It should cover a full middle portion, a short last one, a max of int.MaxValue with a start above zero, a start equal to the count, a negative start and a max of zero, checking the returned number each time. Writing one more field after the portion and reading it back would show that an empty portion leaves the stream aligned.

@@ -1,6 +1,8 @@
 /*
  * Converts a set of record types to and from streams, with one static class per record type and
- * the same six methods in each. Append writes a record's fields in a fixed order into a ViOStream,
+ * the same six methods in each. The member state, player state, group, room member and room classes
+ * have a seventh, an Append that writes only part of a list.
+ * Append writes a record's fields in a fixed order into a ViOStream,
  * and writes a list as an int count followed by each element. Two readers mirror that order: the
  * ViIStream reader returns nothing, and the ViStringIStream reader returns false at the first
  * field that fails. Records nest by calling the class for the field's type, so
@@ -10,6 +12,28 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// Works out how many elements the partial list Appends write.
+/// </summary>
+internal static class SerializerListPart
+{
+    /// <summary>
+    /// Gives the number of elements from index start on, but no more than max. The result is 0 when
+    /// start lies outside the list or max is not positive, so a caller that advances start by the
+    /// result in a loop must pass a positive max.
+    /// </summary>
+    public static int Length(int total, int start, int max)
+    {
+        if (start < 0 || start >= total || max <= 0)
+        {
+            return 0;
+        }
+        // Compares with what is left instead of adding start and max, which could overflow.
+        int left = total - start;
+        return max < left ? max : left;
+    }
+}
+
+/// <summary>
 /// Handles GVEMemberInfo as PlayerInfo, BattleInfo and Token, in that order. Each field is passed
 /// to the serializer for its type, so the layout is just those serializers' outputs placed one
 /// after another.
@@ -141,6 +165,20 @@
             Append(OS, value);
         }
     }
+    /// <summary>
+    /// Writes at most max members from index start on, in the same layout as the whole-list Append,
+    /// so both list Reads accept it. Returns the number of members written.
+    /// </summary>
+    public static int Append(ViOStream OS, List<MemberStateInfo> list, int start, int max)
+    {
+        int N = SerializerListPart.Length(list.Count, start, max);
+        OS.Append(N);
+        for (int i = 0; i < N; i++)
+        {
+            Append(OS, list[start + i]);
+        }
+        return N;
+    }
 
     public static void Read(ViIStream IS, out MemberStateInfo value)
     {
@@ -219,6 +257,20 @@
             Append(OS, value);
         }
     }
+    /// <summary>
+    /// Writes at most max players from index start on, in the same layout as the whole-list Append,
+    /// so both list Reads accept it. Returns the number of players written.
+    /// </summary>
+    public static int Append(ViOStream OS, List<PlayerStateInfo> list, int start, int max)
+    {
+        int N = SerializerListPart.Length(list.Count, start, max);
+        OS.Append(N);
+        for (int i = 0; i < N; i++)
+        {
+            Append(OS, list[start + i]);
+        }
+        return N;
+    }
 
     public static void Read(ViIStream IS, out PlayerStateInfo value)
     {
@@ -297,6 +349,20 @@
         {
             Append(OS, value);
         }
+    }
+    /// <summary>
+    /// Writes at most max groups from index start on, in the same layout as the whole-list Append.
+    /// Each group written keeps its complete PlayerList. Returns the number of groups written.
+    /// </summary>
+    public static int Append(ViOStream OS, List<GroupDetailInfo> list, int start, int max)
+    {
+        int N = SerializerListPart.Length(list.Count, start, max);
+        OS.Append(N);
+        for (int i = 0; i < N; i++)
+        {
+            Append(OS, list[start + i]);
+        }
+        return N;
     }
 
     public static void Read(ViIStream IS, out GroupDetailInfo value)
@@ -380,6 +446,20 @@
             Append(OS, value);
         }
     }
+    /// <summary>
+    /// Writes at most max room members from index start on, in the same layout as the whole-list
+    /// Append, so both list Reads accept it. Returns the number of members written.
+    /// </summary>
+    public static int Append(ViOStream OS, List<RoomMemberClient> list, int start, int max)
+    {
+        int N = SerializerListPart.Length(list.Count, start, max);
+        OS.Append(N);
+        for (int i = 0; i < N; i++)
+        {
+            Append(OS, list[start + i]);
+        }
+        return N;
+    }
 
     /// <summary>
     /// Reads the six fields in exactly the Append order. HeroInfo is last, so its contents follow
@@ -473,6 +553,20 @@
         {
             Append(OS, value);
         }
+    }
+    /// <summary>
+    /// Writes at most max rooms from index start on, in the same layout as the whole-list Append.
+    /// Each room written keeps its complete member List. Returns the number of rooms written.
+    /// </summary>
+    public static int Append(ViOStream OS, List<RoomDetailInfo> list, int start, int max)
+    {
+        int N = SerializerListPart.Length(list.Count, start, max);
+        OS.Append(N);
+        for (int i = 0; i < N; i++)
+        {
+            Append(OS, list[start + i]);
+        }
+        return N;
     }
 
     /// <summary>
